When the ten-battle event scene opens, it reports itself initialized as soon as the event data has arrived. The two background images load separately and may not have arrived yet, so the transition can fade in on an empty background that pops in later. The scene should stay hidden until both backgrounds are in place. The wait needs a cap, and a failed image download must not hold the scene up: it should log a warning and continue. Designers also need a way to keep today's immediate behaviour on a given scene.

SceneStart starts two things side by side. It subscribes to an `Observable.WhenAll` over the two `DownloadStaticImage` calls and assigns the sprites whenever those arrive. It also calls `InitializeTenBattlePage(onSceneInitialized)` straight away. The only path that signals `onSceneInitialized` is the page setup, which fires once the event info has been fetched and the footer and reward panel are filled. The comment above that call says so plainly: the scene may report itself initialized before either sprite is assigned. The scene changer probably treats that signal as "ready to reveal", so the fade can end on an empty background image.

A second weakness sits in the image subscription. It passes only an onNext handler. If either download errors, UniRx's default error handling rethrows, which probably surfaces as an unhandled exception with the sprites left unset. Today that is merely noisy. Once the scene waits for the images, an error with no handler would leave the wait hanging and the scene would never reveal. Handling the error is therefore part of this feature, not a separate fix.

I move the image loading into a private helper, `LoadBackgroundImages`. It starts the download at once and returns an `IObservable<Unit>` that completes when the wait is over. Inside, an `AsyncSubject<Unit>` is completed both when the download finishes and when it fails. The sprite assignment stays in the download's own subscription, exactly as before. That matters for the timeout. If I put `Timeout` on the download itself, the timeout would dispose the download subscription and the sprites would never be assigned. With the subject in between, only the wait gives up and the images still appear whenever they arrive. An `AsyncSubject` also replays its single value to late subscribers, so it does not matter whether the wait subscribes before or after the download finishes.

In SceneStart, the waiting path creates an inner `Subject<Unit>` and hands that to `InitializeTenBattlePage`. It then subscribes `Observable.WhenAll(pageInitialized, backgroundReady)` and forwards one `OnNext` plus `OnCompleted` to the real `onSceneInitialized`. The unit-typed `WhenAll` waits for every source to complete. The page path already completes its subject after its single value, and the background observable completes after its single value or its fallback, so the combination completes exactly once. I subscribe to `WhenAll` before calling `InitializeTenBattlePage`, so the page can never signal before anyone is listening. If the global data refresh later emits again, the page calls `OnNext` on an already completed inner subject, and that call is ignored. This is no worse than today, where the outer subject is also already completed at that point.

I considered changing `InitializeTenBattlePage` itself so it waits for the images. That method is public and is probably also called from the footer to refresh the page, with or without a subject. Tying it to the background download would make every refresh depend on images that were loaded once at scene start. Keeping the combination in SceneStart leaves `InitializeTenBattlePage` and its `isRefresh` parameter untouched, so refresh calls behave exactly as now.

The option is an inspector field, `waitForBackgroundImages`, defaulting to true. When it is false, or when no subject is passed, SceneStart takes the old route. It still starts the download through the helper and passes the caller's subject straight to `InitializeTenBattlePage`. I keep the comment about early initialization on that branch, because it stays true there. A second field, `backgroundWaitTimeoutSeconds`, caps the wait. A value of zero or less means wait without limit, so the helper returns the subject bare. Otherwise it applies `Timeout` with `TimeSpan.FromSeconds` and catches `TimeoutException`. It logs a warning and returns `Observable.ReturnUnit()` so the scene proceeds. `System` is already imported, so no new import is needed.

Here is an example with EventId 12. Say the event info arrives after 0.3 seconds and the two images after 2 seconds. Under the present lines, `onSceneInitialized` fires at about 0.3 seconds, and the background and top images are empty until about 2 seconds. Under the new lines with the default settings, the signal fires at about 2 seconds with both sprites already assigned from "events/12/background.png" and "events/12/top.png". Now say the images take 15 seconds. With the default 10-second cap, the signal fires at about 10 seconds with a timeout warning. The sprites still land at about 15 seconds, because the download subscription is never disposed.

If "events/12/top.png" fails, the new code logs "TenBattleEventScene background load failed: " followed by the exception message. Both images keep their current sprites, because `WhenAll` emits no sprite array on error. The scene initializes as soon as the page data is ready. The old code would have thrown from the subscription instead.

There are a few edge cases. The inner `WhenAll` subscription is tied to the component with `AddTo(this)`, so leaving the scene early does not signal a subject that belongs to a scene already gone. The download subscription itself stays without `AddTo`, as it is today. The order of the sprites is unchanged, and the comment about argument order moves with the code into the helper. The file-level comment at the top describes what SceneStart does, so I extend it to say when the scene now reports itself initialized.

Nothing else in the file needs to change. The header button, `InitializeTenBattlePage`, `TenBattleBossDestroy` and the `Arguments` class keep their shape. Callers that build `Arguments` with just an `EventId` still work as before, and the new fields are private inspector settings with defaults.

A test should pin down the ordering. With a page response that arrives before the images, `onSceneInitialized` must not fire until both sprites are set. It should fire exactly once. With `waitForBackgroundImages` off, it should fire as soon as the page is ready, as today. A failing image download should still lead to initialization. A timeout shorter than a delayed download should fire the signal at the timeout and still assign the sprites afterwards. The existing scene test that opens the event with EventId 10 can probably host these cases, provided the asset loader can be made to delay or fail.

@@ -1,7 +1,9 @@
 /*
  * Runs an event scene. SceneAwake stores the incoming Arguments and wires the shared header's
  * left-top button to go back to the HomeTop scene. SceneStart loads the event's two background
- * images, starts InitializeTenBattlePage and shows the navigation character.
+ * images, starts InitializeTenBattlePage and shows the navigation character. Unless
+ * waitForBackgroundImages is off, the scene reports itself initialized only once both the page
+ * data and the background images are ready, or once the background wait has timed out or failed.
  * InitializeTenBattlePage refreshes global data, fetches the event info for sceneArg.EventId,
  * starts its music, and fills the footer and reward panel with the event's start, end and
  * exchange-end dates. sceneArg is set only in SceneAwake, so it must run before the other methods.
@@ -56,6 +58,14 @@
         [SerializeField]
         Transform tenBattleBossCameraTF = null;
 
+        // 背景画像の読み込み完了を待ってからシーン初期化完了を通知するか
+        [SerializeField]
+        bool waitForBackgroundImages = true;
+
+        // 背景画像を待つ最大秒数(0以下なら無制限に待つ)
+        [SerializeField]
+        float backgroundWaitTimeoutSeconds = 10f;
+
         // 表示用データ
         EventViewModel eventViewModel = null;
 
@@ -86,23 +96,30 @@
 
         public override void SceneStart(Subject<Unit> onSceneInitialized)
         {
-            // WhenAll returns the sprites in argument order, so with EventId 12 sprites[0] comes
-            // from "events/12/background.png" and sprites[1] from "events/12/top.png".
-            Observable.WhenAll(
-                OtogiAssetBundleManager.Instance.DownloadStaticImage($"events/{sceneArg.EventId}/background.png"),
-                OtogiAssetBundleManager.Instance.DownloadStaticImage($"events/{sceneArg.EventId}/top.png")
-                )
-                .Subscribe(sprites =>
-                {
-                    backgroundImage.sprite = sprites[0];
-                    backgroundFrontImage.sprite = sprites[1];
-                });
-
-
-
-            // Page setup starts at once and does not wait for the image download, so the scene may
-            // report itself initialized before either sprite is assigned.
-            InitializeTenBattlePage(onSceneInitialized);
+            // The download starts now and assigns the sprites whenever it finishes, even if the
+            // wait below has already given up.
+            var backgroundReady = LoadBackgroundImages();
+
+            if (!waitForBackgroundImages || onSceneInitialized == null)
+            {
+                // Page setup starts at once and does not wait for the image download, so the scene
+                // may report itself initialized before either sprite is assigned.
+                InitializeTenBattlePage(onSceneInitialized);
+            }
+            else
+            {
+                // The page signals an inner subject; the real one gets one value and is completed
+                // only after both the page and the background wait have completed.
+                var pageInitialized = new Subject<Unit>();
+                Observable.WhenAll(pageInitialized, backgroundReady)
+                    .Subscribe(_ =>
+                    {
+                        onSceneInitialized.OnNext(Unit.Default);
+                        onSceneInitialized.OnCompleted();
+                    }).AddTo(this);
+
+                InitializeTenBattlePage(pageInitialized);
+            }
 
             navi.ShowNavigationCharacter(null, StandImageType.StandImage)
                 .Subscribe()
@@ -164,6 +181,50 @@
                 UnityEngine.Object.Destroy(item.gameObject);
             }
         }
+
+        // 背景画像を読み込み、待機の終了(成功・失敗・タイムアウト)で1回通知して完了するObservableを返す
+        IObservable<Unit> LoadBackgroundImages()
+        {
+            var loaded = new AsyncSubject<Unit>();
+
+            // WhenAll returns the sprites in argument order, so with EventId 12 sprites[0] comes
+            // from "events/12/background.png" and sprites[1] from "events/12/top.png".
+            Observable.WhenAll(
+                OtogiAssetBundleManager.Instance.DownloadStaticImage($"events/{sceneArg.EventId}/background.png"),
+                OtogiAssetBundleManager.Instance.DownloadStaticImage($"events/{sceneArg.EventId}/top.png")
+                )
+                .Subscribe(sprites =>
+                {
+                    backgroundImage.sprite = sprites[0];
+                    backgroundFrontImage.sprite = sprites[1];
+                },
+                ex =>
+                {
+                    // A failed download keeps the current sprites and must not hold up the scene.
+                    Debug.LogWarning($"TenBattleEventScene background load failed: {ex.Message}");
+                    loaded.OnNext(Unit.Default);
+                    loaded.OnCompleted();
+                },
+                () =>
+                {
+                    loaded.OnNext(Unit.Default);
+                    loaded.OnCompleted();
+                });
+
+            if (backgroundWaitTimeoutSeconds <= 0f)
+            {
+                return loaded;
+            }
+
+            // Only the wait times out; the download above keeps running and still sets the sprites.
+            return loaded
+                .Timeout(TimeSpan.FromSeconds(backgroundWaitTimeoutSeconds))
+                .Catch((TimeoutException _) =>
+                {
+                    Debug.LogWarning($"TenBattleEventScene background wait timed out after {backgroundWaitTimeoutSeconds} seconds");
+                    return Observable.ReturnUnit();
+                });
+        }
         #endregion
     }
 }
